The checks that run as someone types a new store password are hard to follow. The minimum length is written out in two places, in two different forms. The choice between too short, cyclic and mismatch sits in a staggered if/else chain inside the key handler. Whether the two entries match is split across two separate tests. Please tidy this so that each rule is stated once and the order of the checks is easy to read. What the user sees must stay the same: the same flags, the same error state, and OK enabled in the same cases.

The key handler for the password box does two jobs. For any password it enables OK once the text is long enough. For a new password it then decides which problem, if any, to report, and sets the OK button, the error marker and the state flags to match. The behaviour is sound, but the rules behind it are spread out, so I want to restate them without altering any outcome.

The clearest duplication is the length rule. The handler enables OK when the length is greater than 3, while IsPasswordTooShort returns true when the length is 3 or less. These are exact opposites, and a comment in the second has to point out that it matches the first. If someone raises the minimum in only one of them, an existing password and a new one are held to different limits and nothing in the code objects. I give the number one name, as a minimum of 4, and have the handler ask IsPasswordTooShort instead of repeating the comparison.

The second problem is the way the failure is chosen. The handler starts with a null flag and walks an if/else chain where each else is followed by an indented if on the next line, so three checks of equal standing look like three levels of nesting. The comment above it says that only the first failure counts, but the layout hides that. A method that returns at the first failed check says the same thing directly: TooShort, then Cyclic, then Mismatch, and null when everything passes. The comment about priority moves there with the checks it describes.

With that choice made elsewhere, the handler no longer needs two mirrored branches. Today one branch sets OK to true and IsError to false, and the other sets the reverse. Both values follow from whether a problem exists, so I assign each of them once from that condition. Only the OR into State stays conditional, because there is nothing to add when no problem is found. I keep the order of the assignments as it is now, with OK first, then IsError, then State, since the view model probably notifies the window when its properties change.

The match test is split as well. The handler combines IsPasswordMismatch, which compares only lengths, with a negated IsPasswordContentEqual, which asks the view model to compare the contents. A method named for a mismatch that misses two different entries of equal length invites misuse. I fold the content comparison into it and drop the separate helper. The length test stays first and the two are joined with a short-circuiting or, so the view model is still asked only when the lengths agree. I could rely on IsSecureStringsEqual to handle unequal lengths by itself, but that would depend on how it treats them, which is not something this change needs to settle.

Clearing the earlier flags is the last repetition. Three statements each read State, remove one flag and write it back. Removing Mismatch, TooShort and Cyclic together in one expression gives the same final value, and CapsOn, LastTry and Wipe are untouched by it. The one difference is that State is written once instead of three times, so anything listening to it probably sees fewer intermediate values. No listener should want those half-cleared values, because the handler replaces them within the same key press.

A few inputs show that the results hold. With a new password of "k7m", the present handler evaluates 3 > 3, which is false, so OK is disabled; IsPasswordTooShort then evaluates 3 <= 3, which is true, and the state gains TooShort. Under the new form IsPasswordTooShort evaluates 3 < 4, also true, so its negation disables OK, and the first check returns TooShort. IsError is true both ways, and neither the cyclic check nor the comparison with the confirmation runs.

With "k7mq" in the first box and "k7m" in the confirmation, and assuming the view model does not judge the password cyclic, the present chain passes the length check and then finds 4 != 3, so it flags Mismatch. The new method takes the same path and stops at the same length comparison. If the confirmation also becomes "k7mq", the lengths agree, the contents are compared and found equal, no problem comes back, OK is enabled and IsError is false.

An existing password has its own path, and it must not pick up the extra checks. When IsNewPassword is false the handler only sets OK from the length and refreshes the caps lock state. That stays so: four characters enable OK, three do not, and neither IsError nor the validation flags are touched by this handler.

I considered a general helper for switching state flags on and off, which could serve the caps lock handling too. It would add another layer for very little, since each remaining place is a single compound assignment that already reads well. I also considered moving the whole decision into the view model, where the cyclic check and the comparison already live. That would widen the change to another class and hand it the contents of both boxes in a new way, which goes beyond a tidy-up.

Nothing outside the class should need to follow. The helpers I reshape or remove are private, and the handler keeps its name and signature, so whatever wires it up still finds it. I know that the main view model creates this window by passing in its key store view model, and nothing here alters how the window is constructed. The only thing to check is that the project still builds, markup included.

A test should pin the boundary and the priority. Lengths 3 and 4 need covering with IsNewPassword both false and true. For a new password, an entry that is both short and different from its confirmation must report only TooShort, and two different entries of equal length must report Mismatch. One more case should start with CapsOn and an old Mismatch in State, correct the confirmation, and confirm that Mismatch is gone and IsError is false, with the caps lock flag still following the actual key.

@@ -21,6 +21,11 @@
         private readonly StorePasswordPromptViewModel _viewModel;
 
         /// <summary>
+        /// The length from which a password counts as long enough.
+        /// </summary>
+        private const int MinPasswordLength = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StorePasswordPromptWindow"/> class.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
@@ -93,35 +98,22 @@
         {
             // Four or more characters enable OK; for a new password the checks below can disable
             // it again.
-            btnOK.IsEnabled = tbPassword.SecurePassword.Length > 3;
+            btnOK.IsEnabled = !IsPasswordTooShort();
             HandleCapsLock();
             if (_viewModel.IsNewPassword)
             {
-                PasswordState? flag = null;
                 // Earlier validation flags are cleared first so a fixed problem stops showing;
                 // CapsOn and other flags are left as they are.
                 clearFlags();
-                // Checks run in priority order and only the first failure is flagged: too short,
-                // then cyclic, then mismatch.
-                if (IsPasswordTooShort()) flag = PasswordState.TooShort;
-                else
-                    if (IsPasswordCyclic()) flag = PasswordState.Cyclic;
-                    else
-                        if (IsPasswordMismatch() || !IsPasswordContentEqual())
-                            flag = PasswordState.Mismatch;
-                if (flag == null)
+
+                PasswordState? problem = FindNewPasswordProblem();
+                btnOK.IsEnabled = problem == null;
+                _viewModel.IsError = problem != null;
+                if (problem != null)
                 {
-                    btnOK.IsEnabled = true;
-                    _viewModel.IsError = false;
-
+                    // State is OR-ed in so CapsOn, LastTry or Wipe set elsewhere are kept.
+                    _viewModel.State |= problem.Value;
                 }
-                else
-                {
-                    btnOK.IsEnabled = false;
-                    _viewModel.IsError = true;
-                    // State is OR-ed in so CapsOn, LastTry or Wipe set elsewhere are kept.
-                    _viewModel.State |= flag.Value;
-                }
             }
         }
 
@@ -130,9 +122,7 @@
         /// </summary>
         private void clearFlags()
         {
-            _viewModel.State &= ~PasswordState.Mismatch;
-            _viewModel.State &= ~PasswordState.TooShort;
-            _viewModel.State &= ~PasswordState.Cyclic;
+            _viewModel.State &= ~(PasswordState.Mismatch | PasswordState.TooShort | PasswordState.Cyclic);
         }
 
 
@@ -173,7 +163,9 @@
         /// </returns>
         private bool IsPasswordMismatch()
         {
-            return tbPassword.SecurePassword.Length != tbConfirmNewPassword.SecurePassword.Length;
+            // The contents are compared only when the lengths agree.
+            return tbPassword.SecurePassword.Length != tbConfirmNewPassword.SecurePassword.Length
+                || !_viewModel.IsSecureStringsEqual(tbPassword.SecurePassword, tbConfirmNewPassword.SecurePassword);
         }
 
         /// <summary>
@@ -184,20 +176,35 @@
         /// </returns>
         private bool IsPasswordTooShort()
         {
-            // Up to three characters counts as too short, matching the length test that enables
-            // OK.
-            return tbPassword.SecurePassword.Length <= 3;
-        }
-
-        /// <summary>
-        /// Determines whether [is password content equal].
-        /// </summary>
-        /// <returns>
-        /// 	<c>true</c> if [is password content equal]; otherwise, <c>false</c>.
-        /// </returns>
-        private bool IsPasswordContentEqual()
-        {
-            return _viewModel.IsSecureStringsEqual(tbPassword.SecurePassword, tbConfirmNewPassword.SecurePassword);
+            return tbPassword.SecurePassword.Length < MinPasswordLength;
+        }
+
+        /// <summary>
+        /// Finds the problem to report for the new password.
+        /// </summary>
+        /// <returns>
+        /// 	The flag of the first check that fails, or <c>null</c> if all checks pass.
+        /// </returns>
+        private PasswordState? FindNewPasswordProblem()
+        {
+            // Checks run in priority order and only the first failure is flagged: too short,
+            // then cyclic, then mismatch.
+            if (IsPasswordTooShort())
+            {
+                return PasswordState.TooShort;
+            }
+
+            if (IsPasswordCyclic())
+            {
+                return PasswordState.Cyclic;
+            }
+
+            if (IsPasswordMismatch())
+            {
+                return PasswordState.Mismatch;
+            }
+
+            return null;
         }
 
         /// <summary>
